With phrase-based forward or bidirectional reordering and a side type other than F, hypotheses that differ only in their boundary string are treated as identical and get recombined, although what follows can score differently for each. They should stay distinct in equality, ordering and hashing, while those that also share the boundary string still recombine. Less recombination, and so changed decoder output, is expected in these setups.

RecombinationPhraseForwardFEPredicate decides equality from coverage, the whole current span and curTgt, and its Compare and ComputeHashCode use the same three fields. The boundary string appears in none of them. The comment in Load describes the split: side type F pairs the span with the boundary string, any other side pairs it with curTgt. That treats curTgt as a substitute for the boundary string, and it is not one. The current target probably covers only the latest phrase, while the boundary string is probably the context the language model needs for the next words, which can reach back past a short phrase.

Take two hypotheses with equal coverage and equal spans, both with curTgt "house", one with strBoundary "the house" and the other "a house". Today Equals returns true, Compare returns 0 and the hashes are identical, so one can absorb the other although their continuations may score differently. Once the boundary string takes part, Equals returns false and Compare falls through to comparing "the house" with "a house", which is nonzero. If both boundaries are "the house", Equals is still true and Compare still 0, so legitimate recombination survives.

I want the boundary string in addition to curTgt, not in its place. Swapping one for the other would drop the target phrase that these setups deliberately key on, and two different phrases can end in the same boundary. Sending these setups to the F predicate would have that same flaw. In Compare the new field goes last, so any pair that already orders by coverage, span or target keeps its order, and only former ties are split. I use CompareTo for it, as the curTgt comparison does.

The hash needs some care. Hypothesis takes both its equality and its hash code from the selected predicate, so the two have to agree. Leaving the boundary out of the hash would be legal, but it would put all the newly distinct hypotheses in the same bucket. Simply XORing it in has a trap: when the phrase fills the whole boundary, say both are "the house", two equal string hashes cancel and only coverage and span remain. Multiplying the curTgt hash by 31 before the XOR avoids that systematic cancellation, and unchecked keeps an overflow harmless whatever the build settings are.

The class summary and the comment in Load both describe the old pairing, so they have to change too. The visible consequence is that fewer hypotheses merge in these setups, so search may hold more of them and the chosen translation can differ; that is the purpose. A test should pin down the "the house" and "a house" pair as unequal with a nonzero Compare whose sign flips when the arguments are swapped, and a fully matching pair as equal, with Compare 0 and the same hash. It should also check that a differing curTgt still separates two hypotheses whose boundaries match.

@@ -39,8 +39,8 @@
             else
             {
                 // Backward phrase reordering needs only the end of the current span; forward or
-                // bidirectional reordering keys on the whole span, paired with the boundary string
-                // for side type F or with curTgt for any other side.
+                // bidirectional reordering keys on the whole span and the boundary string, and
+                // adds curTgt for any side type other than F.
                 if (LexicalReorderingModelManager.ReoConfig.dT == DirectionType.BACKWARD)
                     recombPred = new RecombinationPhraseBackwardPredicate();
                 else if (LexicalReorderingModelManager.ReoConfig.dT == DirectionType.FORWARD
@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Keeps coverage and the whole current span but compares the current target instead of the
-    /// boundary string.
+    /// Compares coverage, the whole current span, the current target and the boundary string.
+    /// The current target does not stand in for the boundary string: hypotheses that end in the
+    /// same target phrase may still differ in the context that later words are scored against.
     /// </summary>
     public class RecombinationPhraseForwardFEPredicate : IRecombinationPredicate, IComparer<Hypothesis>
     {
@@ -128,7 +129,8 @@
         {
             return a.coverage.Equals(b.coverage)
                 && a.curSpan.Equals(b.curSpan)                
-                && a.curTgt == b.curTgt;
+                && a.curTgt == b.curTgt
+                && a.strBoundary == b.strBoundary;
         }
         public int Compare(Hypothesis a, Hypothesis b)
         {
@@ -137,14 +139,23 @@
                 return compare;
             else if ((compare = a.curSpan.CompareTo(b.curSpan)) != 0)
                 return compare;            
-            else
-                return a.curTgt.CompareTo(b.curTgt);
-        }
-        public int ComputeHashCode(Hypothesis a)
-        {
+            else if ((compare = a.curTgt.CompareTo(b.curTgt)) != 0)
+                return compare;
+            else
+                return a.strBoundary.CompareTo(b.strBoundary);
+        }
+
+        /// <summary>
+        /// Combines the same four fields that Equals compares.
+        /// </summary>
+        public int ComputeHashCode(Hypothesis a)
+        {
+            // The target hash is scaled first; otherwise a target phrase identical to the
+            // boundary string would cancel it out in the XOR.
             return a.coverage.GetHashCode() ^
                    a.curSpan.hashCode ^
-                   a.curTgt.GetHashCode();
+                   unchecked(a.curTgt.GetHashCode() * 31) ^
+                   a.strBoundary.GetHashCode();
         }
     }
 
